When rot mode is on, the two warnings before the yearly food wipe only say that it is coming. The player learns how many items were lost once they are gone, too late to eat or move anything. Each warning should also give the number of items that would rot if the wipe happened now, written like the wipe message: text, colon, number. It should cover the same places as the wipe, and counting must change nothing. Code that rots its own food through OnRotFood should be able to add to the number. The wipe itself must behave as before.

In period 0 and period 1 the switch posts a localized message and starts a spoken line. The message is a fixed text chosen by key, `Two_Months_Wipe` or `One_Month_Wipe`, and nothing about the state of the world goes into it. The only number the player ever gets is in the wipe message, where the localized text is followed by a colon and the wiped count. By then the items are destroyed, so the one figure that could guide a decision arrives when there is no decision left.

The information is available earlier. Everything the wipe looks at exists during the warning periods as well: loose items under `DynamicsHolder`, containers of items named "Chest" or "Storage", the backpack, item stacks, dynamic item stacks and animal feeders. What is missing is a way to ask the question without also carrying out the answer, because today finding perishable items and destroying them happen in the same loops.

The obvious shortcut is a dry run flag passed through `Wipe`. I decide against it. `Wipe` instantiates, destroys, calls `OnRotFood` and sets the yearly flag, so each of those steps would need a guard, and one forgotten guard would mean a warning that deletes the player's food. A counting path that contains no destructive call at all is easier to trust.

The opposite shortcut, a second set of loops copied for counting, has its own danger: someone adds a new kind of storage to the wipe, forgets the count, and the warning quietly becomes wrong. So I split along the line between where to look and what to do. `VisitFoodPlaces` owns the list of places and takes two functions, one for a plain container and one for a dynamic stack. The wipe passes the functions that remove, and the forecast passes the functions that count.

The order of the visit stays what it is in the present loops: chests and storage, backpack, item stacks, dynamic stacks, feeders. I keep it because adding rotten food to one container could in principle affect what a later search finds, and I have no reason to disturb that. The parent name that is logged for every dynamic stack stays with the wipe's function, so the forecast does not write extra lines to the console.

Loose items are handled apart from the visit, since they are not in a container. `GetLooseFoodAtRisk` returns the matching ones, walking the array from the end as the present loop does. The wipe then places rot where `SpawnRotOnWipe` asks for it and destroys each item, while the forecast only takes the length of the list. Both use `CheckWipeForItemData`, so there is still one definition of perishable.

For containers, `CheckItemContainer` already collects its matches into a list before it removes anything, which makes the split natural. The collecting half becomes `GetFoodInItemContainer`, including the test for a container that is immune to the wipe. An immune container now yields an empty list, so `CheckItemContainer` does look up the rotten food data first, but it then loops over nothing and still returns 0. Its signature is the same, which matters because `VehiclesManager` calls it with `true` as the second argument.

Take a backpack holding apples in two entries of 3 and 2, with one raw fish lying loose and nothing else perishable anywhere. Today the period 1 warning is just the localized text for `One_Month_Wipe`. With the new lines the loose list has one element, the container count adds 3 and 2, and the warning ends in ":6". If the wipe ran at that moment, it would count the same 6 before asking `OnRotFood` for its share: the first removal takes all the apples, but both entries are still added to the result.

Now put those apples in a chest whose container is immune and leave the fish where it is. The collector returns an empty list for the chest, so the forecast says ":1". If the fish is eaten too, the message ends in ":0". I keep the zero rather than dropping the number, because it tells the player that nothing counted is in danger, and the wipe message has no special case for zero either.

Dynamic stacks need more care. The tempting step is to gather the matching points into a list and let the removal use it as well. I leave the removing method alone, because I would have to check whether taking an item out of one point can move another item into it, and a list made beforehand would then miss something. `CountFoodInDynamicItemStack` therefore does its own read: each occupied point with a perishable item adds one, and the stack's container is added when `m_iOvercapacity` is above zero.

`OnRotFood` is the part I cannot use for a forecast. `VehiclesManager` assigns a method to it, and that side calls `CheckItemContainer` on its containers, so invoking it for a warning would remove food. I add an optional counterpart, `OnCountFoodAtRisk`, whose subscribers report a number and must change nothing. Nobody has to set it, so the forecast tests for a subscriber first, and it adds up every subscriber instead of keeping only the last value. `CountFoodInItemContainer` is public so that such a subscriber has something suitable to call.

Until the vehicle side supplies that function, food it holds is not in the warning, though it does appear in the final wipe count. That understates the risk for a player with loaded vehicles, and the follow-up there is probably small. I prefer this to guessing at the vehicle's containers from here, and the comment on the hook says plainly that without a subscriber such food is left out.

Two things about timing remain. The number is taken when the period begins, while the message is handed over with `_timeDelay`, so items eaten in between are still included; the wipe message works the same way. The forecast also reads `Player.Instance` and `DynamicsHolder.Instance` as soon as the warning is posted, whereas the old warning needed neither at that point. If a new game can announce period 0 before those objects exist, this would fail, so the startup order still has to be checked.

A test should fill one place of each kind with a known amount, post a warning, and check both the number and that every container holds exactly what it held before. Running `WipeSummary` straight afterwards, with an `OnRotFood` that returns 0, should give the same number in the simple case where no dynamic stack is over capacity. Further cases worth pinning are an immune container, an item flagged immune, one data in two entries, and two subscribers on the new hook whose values are both added.

@@ -1,11 +1,13 @@
 /*
  * Handles yearly food rot when the rot custom mode is on. On each new time period, period 0 and
- * period 1 post warnings, and period 2 wipes perishable items. The wipe covers loose world items,
+ * period 1 post warnings with the number of items that would rot if the wipe happened right then,
+ * and period 2 wipes perishable items. The wipe covers loose world items,
  * chests and storage, the backpack, item stacks and animal feeders, and puts rotten food in place
  * where an item's data asks for it. _alreadyCheckedThisYear blocks a second wipe in the same year;
  * it is reset when period 0 begins and is saved through SaveInformation and LoadInformation.
  * CheckItemContainer and CheckDynamicItemStack are static, so other code can use them, with
- * justRemoveFood to skip the rotten replacements.
+ * justRemoveFood to skip the rotten replacements. CountFoodInItemContainer and
+ * CountFoodInDynamicItemStack are their read-only counterparts, used for the warnings.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
     /// </summary>
     public System.Func<int> OnRotFood;
 
+    /// <summary>
+    /// Optional counterpart of OnRotFood for the warnings: a subscriber returns how many items it
+    /// would rot right now and must not change anything. The values of all subscribers are added.
+    /// Without a subscriber, food that is only rotted through OnRotFood is left out of the warnings.
+    /// </summary>
+    public System.Func<int> OnCountFoodAtRisk;
+
     public static SeasonFoodManager Instance;
     bool _alreadyCheckedThisYear = false;
     public (int, int) LoadedSeasonID { get; set; } = new(-1, -1);
@@ -69,11 +78,11 @@
         switch (TimeController.Instance.CurrentTimePeriodID)
         {
             case 0:
-                GUIManager.Instance.GUITwitter.ShowLocalizedMessageWithDelay("Two_Months_Wipe", "SeasonFood", _timeDelay);
+                ShowWipeWarning("Two_Months_Wipe");
                 StartCoroutine(KaziuSpeech("Two_Months_Wipe_Talk"));
                 break;
             case 1:
-                GUIManager.Instance.GUITwitter.ShowLocalizedMessageWithDelay("One_Month_Wipe", "SeasonFood", _timeDelay);
+                ShowWipeWarning("One_Month_Wipe");
                 StartCoroutine(KaziuSpeech("One_Month_Wipe_Talk"));
                 break;
             case 2:
@@ -83,6 +92,14 @@
         }
     }
 
+    void ShowWipeWarning(string messageKey)
+    {
+        // Same form as the wipe message: the localized text, a colon and the count. The count is
+        // taken now, not when the delayed message appears.
+        int countAtRisk = CountFoodAtRisk();
+        GUIManager.Instance.GUITwitter.ShowMessageWithDelay(LocalizedTexts.Get(messageKey) + ":" + countAtRisk.ToString(), "SeasonFood", _timeDelay);
+    }
+
     public void WipeSummary()
     {
         // Ends the feeding activity and closes the inventory and container windows before any
@@ -103,6 +120,86 @@
             GUIManager.Instance.GUITwitter.ShowMessageWithDelay((LocalizedTexts.Get("Season_Food_Wipe")) + ":" + wipedCount.ToString(), "SeasonFood", _timeDelay);
     }
 
+    /// <summary>
+    /// Counts the items a wipe would take right now. Nothing is removed or replaced, and
+    /// OnRotFood is not called, because its subscribers remove food.
+    /// </summary>
+    int CountFoodAtRisk()
+    {
+        int result = GetLooseFoodAtRisk().Count;
+
+        result += VisitFoodPlaces(CountFoodInItemContainer, CountFoodInDynamicItemStack);
+
+        if (OnCountFoodAtRisk != null)
+        {
+            foreach (System.Func<int> countFood in OnCountFoodAtRisk.GetInvocationList())
+            {
+                result += countFood();
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Perishable items lying loose under DynamicsHolder, last one first.
+    /// </summary>
+    static List<Item> GetLooseFoodAtRisk()
+    {
+        List<Item> looseFood = new List<Item>();
+
+        Item[] dynamicItems = DynamicsHolder.Instance.transform.GetComponentsInChildren<Item>();
+        for (int i = dynamicItems.Length - 1; i >= 0; i--)
+        {
+            if (CheckWipeForItemData(dynamicItems[i].ItemData))
+            {
+                looseFood.Add(dynamicItems[i]);
+            }
+        }
+
+        return looseFood;
+    }
+
+    /// <summary>
+    /// Goes through every place that stores food and adds up what the given functions return.
+    /// The wipe and the warnings both use it, so a place added here counts for both.
+    /// </summary>
+    static int VisitFoodPlaces(System.Func<ItemContainer, int> onContainer, System.Func<DynamicItemStack, int> onDynamicStack)
+    {
+        int result = 0;
+
+        // Only items named "Chest" or "Storage" have their containers visited here.
+        foreach (Item item in FindObjectsOfType<Item>())
+        {
+            if (item.ItemData.Name == "Chest" || item.ItemData.Name == "Storage")
+            {
+                result += onContainer(item.ItemContainer);
+            }
+        }
+
+        result += onContainer(Player.Instance.Inventory.Backpack.ItemContainer);
+
+        foreach (ItemStack itemStack in FindObjectsOfType<ItemStack>())
+        {
+            result += onContainer(itemStack.ItemContainer);
+        }
+
+        foreach (DynamicItemStack itemStack in FindObjectsOfType<DynamicItemStack>())
+        {
+            result += onDynamicStack(itemStack);
+        }
+
+        foreach (AnimalFoodContainer animalFoodContainer in FindObjectsOfType<AnimalFoodContainer>())
+        {
+            foreach (ItemContainer container in animalFoodContainer.ItemContainers)
+            {
+                result += onContainer(container);
+            }
+        }
+
+        return result;
+    }
+
     IEnumerator KaziuSpeech(string speech)
     {
         yield return new WaitForSeconds(_kaziuSpeechDelay);
@@ -119,51 +216,24 @@
 
         // Loose items under DynamicsHolder are replaced in place: the rot prefab gets the same
         // position, rotation and parent.
-        Item[] dynamicItems = DynamicsHolder.Instance.transform.GetComponentsInChildren<Item>();
-        for (int i = dynamicItems.Length - 1; i >= 0; i--)
-        {
-            ItemData currentItemData = dynamicItems[i].ItemData;
-            if (CheckWipeForItemData(currentItemData))
-            {
-                if (currentItemData.SpawnRotOnWipe)
-                {
-                    Transform itemTransform = dynamicItems[i].transform;
-                    Instantiate(itemData.ItemPrefab, itemTransform.position, itemTransform.rotation, itemTransform.parent);
-                }
-                Destroy(dynamicItems[i].gameObject);
-                result++;
-            }
-        }
-
-        // Only items named "Chest" or "Storage" have their containers checked here.
-        foreach(Item item in FindObjectsOfType<Item>())
-        {
-            if(item.ItemData.Name == "Chest" || item.ItemData.Name == "Storage")
-            {
-                result += CheckItemContainer(item.ItemContainer);
-            }
-        }
-
-        result += CheckItemContainer(Player.Instance.Inventory.Backpack.ItemContainer);
-
-        foreach(ItemStack itemStack in FindObjectsOfType<ItemStack>())
-        {
-            result += CheckItemContainer(itemStack.ItemContainer);
-        }
-
-        foreach (DynamicItemStack itemStack in FindObjectsOfType<DynamicItemStack>())
-        {
-            Debug.Log(itemStack.transform.parent.name);
-            result += CheckDynamicItemStack(itemStack);
-        }
-
-        foreach (AnimalFoodContainer animalFoodContainer in FindObjectsOfType<AnimalFoodContainer>())
-        {
-            foreach(ItemContainer container in animalFoodContainer.ItemContainers)
-            {
-                result += CheckItemContainer(container);
-            }
-        }
+        foreach (Item looseItem in GetLooseFoodAtRisk())
+        {
+            if (looseItem.ItemData.SpawnRotOnWipe)
+            {
+                Transform itemTransform = looseItem.transform;
+                Instantiate(itemData.ItemPrefab, itemTransform.position, itemTransform.rotation, itemTransform.parent);
+            }
+            Destroy(looseItem.gameObject);
+            result++;
+        }
+
+        result += VisitFoodPlaces(
+            container => CheckItemContainer(container),
+            itemStack =>
+            {
+                Debug.Log(itemStack.transform.parent.name);
+                return CheckDynamicItemStack(itemStack);
+            });
 
         result += OnRotFood();
 
@@ -175,28 +245,12 @@
 
     public static int CheckItemContainer(ItemContainer ic, bool justRemoveFood = false)
     {
-        if (ic.GetImmuneToSeasonWipe) return 0;
-
         ItemData itemData = SaveFileManager.Instance.GetItemDataByString("RottenFood");
         int result = 0;
+
         // Matches are collected first and removed afterwards, so the container does not change
         // while ContainedItems is being enumerated.
-        List<(ItemData, int)> itemsToCheck = new List<(ItemData, int)>();
-
-        foreach (KeyValuePair<Item, int> containedItem in ic.ContainedItems)
-        {
-            ItemData currentItemData = containedItem.Key.ItemData;
-
-            if (CheckWipeForItemData(currentItemData))
-            {
-                // Each entry's count becomes the amount of rotten food added back; items kept on
-                // their own (not stacked) are one entry each.
-                int correctAmount = containedItem.Value;
-                itemsToCheck.Add((currentItemData, correctAmount));
-            }
-        }
-
-        foreach ((ItemData, int) item in itemsToCheck)
+        foreach ((ItemData, int) item in GetFoodInItemContainer(ic))
         {
             // This removes every item with that data. If one data appears in two entries, for
             // example apples 3 and 2, the first removal takes all of them, and the rotten food
@@ -211,6 +265,45 @@
         return result;
     }
 
+    /// <summary>
+    /// Number of items CheckItemContainer would remove from the container; changes nothing.
+    /// </summary>
+    public static int CountFoodInItemContainer(ItemContainer ic)
+    {
+        int result = 0;
+
+        foreach ((ItemData, int) item in GetFoodInItemContainer(ic))
+        {
+            result += item.Item2;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Data and amount of every perishable entry; empty for a container immune to the wipe.
+    /// </summary>
+    static List<(ItemData, int)> GetFoodInItemContainer(ItemContainer ic)
+    {
+        List<(ItemData, int)> foundFood = new List<(ItemData, int)>();
+
+        if (ic.GetImmuneToSeasonWipe) return foundFood;
+
+        foreach (KeyValuePair<Item, int> containedItem in ic.ContainedItems)
+        {
+            ItemData currentItemData = containedItem.Key.ItemData;
+
+            if (CheckWipeForItemData(currentItemData))
+            {
+                // Each entry's count is also the amount of rotten food a wipe adds back; items
+                // kept on their own (not stacked) are one entry each.
+                foundFood.Add((currentItemData, containedItem.Value));
+            }
+        }
+
+        return foundFood;
+    }
+
     public static int CheckDynamicItemStack(DynamicItemStack dis, bool justRemoveFood = false)
     {
         ItemData itemData = SaveFileManager.Instance.GetItemDataByString("RottenFood");
@@ -249,6 +342,30 @@
         return result;
     }
 
+    /// <summary>
+    /// Number of perishable items in the stack right now; changes nothing.
+    /// </summary>
+    public static int CountFoodInDynamicItemStack(DynamicItemStack dis)
+    {
+        int result = 0;
+
+        for (int i = 0; i < dis.GetMaxPointsCount(); i++)
+        {
+            if (dis.HasItemAt(i) && CheckWipeForItemData(dis.GetItemAt(i).ItemData))
+            {
+                result++;
+            }
+        }
+
+        // As in the wipe, the stack's ItemContainer matters only above capacity.
+        if (dis.m_iOvercapacity > 0)
+        {
+            result += CountFoodInItemContainer(dis.ItemContainer);
+        }
+
+        return result;
+    }
+
     static bool CheckWipeForItemData(ItemData itemData)
     {
         // An item counts as perishable if it is consumable, animal food or raw, unless it is
